The codes grid always lists every code in the loaded passport. A screen that concerns only some kinds, say just INN and OKVED, has no way to leave the others out, so the user faces rows that do not matter there. Let the code that sets up the grid choose which kinds to show, with the choice applied on each load. Kinds left out must survive saving with their values and position intact, and must not make the document invalid, since the user has no row to correct. With no choice made, everything works as it does today.

On load, the presenter takes the list from DtoCodes.Codes(), or an empty list when the object is not a DtoCodes, and gives it whole to view.DataList. Nothing between those two steps looks at the kind of a code. A screen interested in two kinds therefore gets the same rows as one interested in all of them, and the presenter offers no setting to change that.

Filtering on load is the easy half. The difficulty is in saving: ReallySaveDocument creates a fresh DtoCodes and fills it only from view.DataList. If I simply dropped rows from the grid, their codes would be missing from what is passed to UpdateFromCodes, and the saved document would probably lose those values. A display choice must not erase data, so whatever is withheld on load has to be remembered and put back on save.

I add a settable property, ShownKinds, holding a collection of OuPassportCode, with null as the default meaning every kind. A collection of kinds to show reads more directly at the point of use than a list of kinds to hide, and it stays correct if a new kind is introduced later: a screen that asked for two kinds still shows two. An empty collection is a legitimate, if odd, choice and shows no rows. I keep it distinct from null.

Another way would be to hand the grid all the codes and ask the view to hide some rows. I see nothing in this presenter that hides a single row, and the hidden rows would still sit in DataList, where document validation walks over them. Splitting the list here keeps the whole feature in the class that already does the loading and saving, and leaves the view alone.

Position matters as well as content. I do not know whether UpdateFromCodes cares about order, so I would rather hand it the order that was loaded than rely on it not caring. Each withheld code is stored with its index in the loaded list. On save I copy the grid's rows and insert the withheld codes in ascending index order. Going upwards means that everything before each index is already in place, so the original sequence comes back exactly when the grid still holds the same rows in the same order.

Take a document with Inn, Kpp and Okved, in that order. Today all three go to the grid and all three are passed on at save. With ShownKinds holding Inn and Okved, the grid gets those two and Kpp is kept with index 1; at save the copy starts as Inn, Okved, and inserting at 1 gives Inn, Kpp, Okved. With only Kpp shown, Inn is kept at 0 and Okved at 2. Inserting Inn gives Inn, Kpp, and Okved then goes at the end, since 2 equals the count.

If the grid holds fewer rows at save than it was given, a stored index could exceed the length of the list, and Insert would throw. I cap the position at the current count, so the code is appended instead. Exact order is no longer well defined in that situation, but no withheld value is lost.

Validation already walks view.DataList, so withheld codes drop out of it without any new condition. That is the behaviour I want: an invalid Kpp that the user cannot see would otherwise block the document with no cell to fix. It does mean that a bad stored value in a withheld kind passes through as it was loaded, so I say so in the comment in DoValidation and in the property's summary.

The choice is read only during loading. Changing ShownKinds while a document is open does not rebuild the grid, which avoids replacing rows under a user who is editing. Saving relies on what was actually withheld, not on the current property value, so a late change cannot lose or duplicate a code. The withheld list is emptied at the start of each load, before the new codes are examined, so nothing leaks from one document into the next. The passport view constructs this grid without making any choice, so it keeps the null default: the same list goes to DataList, and DataList goes to UpdateFromCodes directly.

Tests should pin the default first: all codes shown and all saved. Then, with Inn and Okved chosen from the three above, the grid should have two rows, and the saved object should contain an edited Inn together with the untouched Kpp. An invalid Kpp should fail the document when shown and not when withheld. Finally, loading a second document, or null, after a filtered one should save nothing from the first.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of DtoCode items in a grid with a read-only Name column and an editable Value
  * column, and checks each value with its own code's IsValid. Loading unwraps a DtoCodes into a
- * list, and saving builds a new DtoCodes from the grid's list after validating. Rows are checked
+ * list, and saving builds a new DtoCodes from the grid's list after validating. When ShownKinds is
+ * set, loading holds back the codes of other kinds, and saving puts them back. Rows are checked
  * when the view raises NeedItemValidation and again when the whole document is validated, and
  * either path sends that row's errors to the grid. The static map of message keys is filled on the
  * first load and shared by every instance.
@@ -30,7 +31,20 @@
         /// KeyNotFoundException for a missing key.
         /// </summary>
         private static IDictionary<OuPassportCode, string> errorCodeId;
+
+        // The codes held back by the last load, each with its index in the loaded list, in
+        // ascending order of index.
+        private readonly List<KeyValuePair<int, DtoCode>> hiddenCodes =
+            new List<KeyValuePair<int, DtoCode>>();
+
         public override string Title => "Коды";
+
+        /// <summary>
+        /// The kinds of code to list in the grid, or null, the default, to list every kind. It is
+        /// read on each load, so a change takes effect with the next one. Codes of other kinds are
+        /// not validated, and are saved as they were loaded.
+        /// </summary>
+        public ICollection<OuPassportCode> ShownKinds { get; set; }
 
         public override IBaseGridView<DtoCode> View
         {
@@ -45,7 +59,8 @@
         protected override bool DoValidation(ValidationErrors errors)
         {
             // A null DataList, as before any load, adds no errors, so the document counts as
-            // valid.
+            // valid. Codes held back by ShownKinds are not checked, because the user has no row
+            // in which to correct them.
             if (view.DataList != null)
                 foreach (var c in view.DataList)
                     errors.MergeErrors(ValidateItem(c));
@@ -81,7 +96,29 @@
             var wrap = obj as DtoCodes;
             // Anything that is not a DtoCodes, including null, loads as an empty list.
             var codes = wrap != null ? wrap.Codes() : new List<DtoCode>();
-            view.DataList = codes;
+            hiddenCodes.Clear();
+            if (ShownKinds == null)
+                view.DataList = codes;
+            else
+                view.DataList = HoldBackHidden(codes);
+        }
+
+        /// <summary>
+        /// Returns the codes whose kind is in ShownKinds and keeps the rest in hiddenCodes.
+        /// </summary>
+        private List<DtoCode> HoldBackHidden(IEnumerable<DtoCode> codes)
+        {
+            var shown = new List<DtoCode>();
+            var index = 0;
+            foreach (var code in codes)
+            {
+                if (ShownKinds.Contains(code.Code))
+                    shown.Add(code);
+                else
+                    hiddenCodes.Add(new KeyValuePair<int, DtoCode>(index, code));
+                index++;
+            }
+            return shown;
         }
 
         private static void FillErrorCodes()
@@ -109,8 +146,21 @@
             Validate(true);
             IsDirty = false;
             var wrap = new DtoCodes();
-            wrap.UpdateFromCodes(view.DataList);
+            if (hiddenCodes.Count == 0)
+                wrap.UpdateFromCodes(view.DataList);
+            else
+                wrap.UpdateFromCodes(WithHidden(view.DataList));
             return wrap;
+        }
+
+        private List<DtoCode> WithHidden(IEnumerable<DtoCode> shown)
+        {
+            var codes = new List<DtoCode>(shown);
+            // Inserting in ascending order of index restores the loaded order. The index is
+            // capped in case the grid now has fewer rows than it was given.
+            foreach (var hidden in hiddenCodes)
+                codes.Insert(hidden.Key < codes.Count ? hidden.Key : codes.Count, hidden.Value);
+            return codes;
         }
     }
 }
